Every host that the test helper starts reads the one appsettings.json of the test project and nothing else. A test that needs a different value for a single setting, such as another issuer, a shorter lifetime or a missing key, has no way to get it short of a second settings file or reaching into the configuration itself. StartAsync should accept optional per-test settings that are laid over appsettings.json before the infrastructure is registered, with a way to blank a key. Building these settings inline should be easy. Existing calls must behave exactly as they do now.

StartAsync builds a WebApplication with its content root at AppContext.BaseDirectory. The tests' appsettings.json therefore becomes the host configuration, together with the usual environment sources. It then switches to the test server, runs the optional services callback and calls AddLabsInfrastructure with the requested features. Callers can only influence the infrastructure builder, the feature flags and the service collection. Settings are fixed. The Token and GeaToken helpers are built around that: their defaults, "tests-issuer" and "tests-audience" for the Jwt section and the Gea key and names for GeaIdentity, mirror the file. So any test of how the library reacts to a different or absent setting cannot be written with this helper.

I want an optional trailing parameter on StartAsync, settings, typed IDictionary<string, string?>?, that defaults to null. Putting it last and giving it a default keeps every existing call compiling and behaving the same. That includes calls that pass features positionally or name services. When it is null nothing else changes, because the new code only runs if settings is not null.

The settings go into builder.Configuration through AddInMemoryCollection, right after UseTestServer and before the services callback and AddLabsInfrastructure. Order matters twice. First, builder.Configuration is a ConfigurationManager, and a source added later wins over earlier ones, so the in-memory values override appsettings.json and the environment. Second, AddLabsInfrastructure probably reads some sections while registering, not only lazily through options, so the overrides must already be there. Adding them before both calls covers either case. AddInMemoryCollection needs the Microsoft.Extensions.Configuration namespace, which the file does not import yet. I add that using next to the other Microsoft.Extensions one.

I considered letting callers reach the configuration through the services callback or a new Action<ConfigurationManager>. A callback is more general, but every test would repeat the same AddInMemoryCollection call. The services callback also runs at a point where the test would need to remember the ordering rule above. A dictionary keeps the rule inside the helper, and colon-separated keys are how configuration addresses nested sections anyway.

A null value is worth documenting. The configuration root asks providers from last to first and takes the first that has the key. An in-memory entry with a null value therefore answers with null and hides the appsettings.json value. A section with neither value nor children counts as not existing. So mapping a key to null is how a test can simulate a missing setting. I state that in the new doc comment on StartAsync, and the file header gains a clause saying that a test may override the settings key by key.

To keep calls short I add a small Settings helper that takes params of (string Key, string? Value) tuples and returns the dictionary. Configuration keys are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and a later pair replaces an earlier one. For example, Settings(("A:B", "1"), ("a:b", "2")) gives a single entry. Its key stays "A:B", since the indexer keeps the first key it stored, and its value is "2". With an ordinal dictionary these would be two entries, and the in-memory provider would throw on the second, since it adds them with Add to a store that ignores case. Settings() with no pairs gives an empty dictionary, which adds an empty source and changes nothing.

Taking a call today: StartAsync(_ => { }) builds the host from appsettings.json alone. After the change it does exactly the same, since settings is null. StartAsync(configure, settings: Settings(("Section:Key", "x"))) builds the same host, except that reading "Section:Key" yields "x" whatever the file says. With the value null, reading it yields null.

Tests built on this should check three things. An overridden value is what the infrastructure sees, for instance a token from TestHost.Token() being rejected once the issuer configured for the Jwt section differs from "tests-issuer". A null value behaves like a missing key. And a host started without settings still behaves as before. The section key names still have to be checked against appsettings.json when those tests are written; the helper itself does not depend on them.

@@ -1,6 +1,7 @@
 /*
  * Starts a WebApplication on TestServer that joins the library as a host does, with the tests'
- * endpoint classes and the settings in the tests' appsettings.json, and signs tokens for it.
+ * endpoint classes and the settings in the tests' appsettings.json, which a test may override
+ * key by key, and signs tokens for it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.TestHost;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -23,10 +25,16 @@
     public const string JwtKey             = "tests-jwt-signing-key-0123456789-0123456789-0123456789-0123456789";
     public const string GeaKey             = "tests-gea-signing-key-0123456789-0123456789";
 
+    /// <summary>
+    /// Starts the host. The settings, when given, are laid over appsettings.json before the infrastructure
+    /// is added, so a test can change single keys ("Section:Key") without a settings file of its own;
+    /// a null value blanks the key it names, as if appsettings.json did not have it.
+    /// </summary>
     public static async Task<WebApplication> StartAsync(
         Action<InfrastructureBuilder> configure,
         WebFeature features = WebFeature.All,
-        Action<IServiceCollection>? services = null)
+        Action<IServiceCollection>? services = null,
+        IDictionary<string, string?>? settings = null)
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
@@ -34,12 +42,29 @@
             ContentRootPath = AppContext.BaseDirectory
         });
         builder.WebHost.UseTestServer();
+        if (settings is not null)
+        {
+            // Added last, so these win over appsettings.json and the environment.
+            builder.Configuration.AddInMemoryCollection(settings);
+        }
         services?.Invoke(builder.Services);
         builder.Services.AddLabsInfrastructure(features, infrastructure => configure(infrastructure.SetEndpointNamespace(EndpointsNamespace)));
         var app = builder.Build();
         app.UseLabsInfrastructure();
         await app.StartAsync();
         return app;
+    }
+
+    /// <summary>
+    /// Settings for <see cref="StartAsync"/>, keyed as configuration keys are ("Section:Key") and
+    /// compared without case; a later pair replaces an earlier one with the same key.
+    /// </summary>
+    public static IDictionary<string, string?> Settings(params (string Key, string? Value)[] settings)
+    {
+        var result = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in settings)
+            result[key] = value;
+        return result;
     }
 
     /// <summary>
